CheckDepartment reconciles a terminal's department list by rescanning both lists three times. It also queues sync rows while it is still reading the input. If the terminal's list cannot be read partway through, some rows are already queued and the caller is never told. A terminal that reports the same unknown ID twice gets two DELETE rows for it, so the delete drain hands that ID out twice.

The comparison should read each list once and settle every difference before anything is queued. It should queue at most one DELETE per ID. The existing NEW, DELETE, UPDATE order and the update rule should stay as they are.

Today CheckDepartment loads the server's departments once through m_dept.getDepartments() and makes three separate passes. The first walks the server list and, for each department, scans the whole terminal array looking for its ID, queuing NEW when none matches. The second walks the terminal array and, for each entry, scans the whole server list, queuing DELETE when none matches. The third walks the server list again and scans the terminal array a third time, comparing name and description and queuing UPDATE at the first match. Each pass is a nested loop, so the work grows with the product of the two list sizes. Each sync row goes to m_dept.AddDepartmentSync the moment its pass decides on it.

That interleaving is the real weakness. Reading the input and writing sync rows happen in the same loops, so any failure while reading leaves the queue half written. The catch block only logs at Info level, and the caller learns nothing. Take a server with no departments and a terminal list of an entry with ID 9 followed by a null entry. The first pass does nothing. The second pass queues DELETE for 9 and then throws on the null. The exception is logged, and one DELETE row stays behind from a reconciliation that never finished. It is partial in an order no one chose, and the next CheckDepartment run on the same terminal adds to it.

The second weakness is duplicate IDs on the terminal side. The UPDATE pass already copes, because its break stops at the first matching terminal entry, and a comment says so. The DELETE pass does not. It runs once per terminal entry, so a terminal that reports ID 4 twice, with 4 unknown to the server, gets two DELETE rows for 4. GetDeletedDeparmentSync removes one queued row per call and returns its department ID, and callers loop until -1. They would be told to delete department 4 twice.

My plan is to split the method into a planning phase and a queueing phase. In planning, I index the terminal array by ID into a dictionary, keeping only the first entry for each ID. That matches what the UPDATE pass already treats as the terminal's copy. Then one walk over the server list records each server ID in a second dictionary. It looks the ID up in the terminal index: a miss goes into the NEW list, and a hit whose name or description differs goes into the UPDATE list. A walk over the terminal array in its own order collects DELETE IDs for entries the server does not know. Only after all three lists are complete do I queue anything: all NEW, then all DELETE, then all UPDATE. Within each kind the order is the list order, exactly as the three passes produce it today.

I could keep the three passes and only add a duplicate check to the DELETE pass. That would fix the double DELETE but not the interleaving. The quadratic scanning would also remain. A second option is to sort both lists and merge them. That loses the terminal's own order for DELETE rows and the server's order for NEW and UPDATE rows, which is the order GetDepartment and GetDeletedDeparmentSync later drain in. The dictionary approach keeps every existing order and needs nothing beyond System.Collections.Generic, which the file already imports.

For the DELETE walk I need "first time this ID is seen" without a third collection. After the server walk the terminal index is no longer needed for lookups. So for a terminal-only ID, Dictionary.Remove returning true marks the first occurrence, and later repeats find nothing to remove. Server IDs are checked first, so Remove only ever touches IDs that will get a DELETE. I say this in a comment, because the trick is not obvious at a glance.

The name and description comparison moves into a small private static helper, IsDepartmentChanged. It keeps the existing semantics, using string != on DepartmentName against departmentName and DepartmentDesc against departmentDescription. Null against empty still counts as a change, and the comment that explains this moves with it. The indexing goes into a second private static helper next to the mapping helpers. The comment above AssignDepartment says that a field added to one shape must be added to both mappers. It should now also mention the comparison helper, or a new field would silently never trigger an UPDATE.

On types: I key the dictionaries on Int32. DepartmentSyncMap.DepartmentID comes back as Int32 from GetDeletedDeparmentSync, and the department IDs go straight into AddDepartmentSync, so the department IDs are probably Int32 as well. That still has to be checked when the project builds.

Failure behaviour changes in a deliberate way. A null pDepartmentList throws when the index reads its Length, and a null entry throws when the index reads its departmentID. Both happen before the first AddDepartmentSync, so nothing is queued, and the same Info log line is written. A failure inside AddDepartmentSync itself can still leave earlier rows queued. I am not wrapping the DAO in a transaction here, because its session handling is not this controller's to decide. The catch comment will say exactly that instead of its current claim. The file header and the method summary also describe the three-pass design and need rewording. The summary keeps its {1,2,3} against {2,3,4} example and gains the duplicate-ID case.

Now the worked examples. With server IDs {1,2,3} and terminal IDs {2,3,4}, both old and new code queue NEW for 1 and DELETE for 4. They queue UPDATE for 2 or 3 only where name or description differs, and the rows come out in the same order. With server {} and terminal {4, 4}, the old code queues DELETE 4 twice and the new code queues it once. With server {} and terminal {9, null}, the old code queues DELETE 9 and then logs the exception. The new code logs the same exception and queues nothing.

Some cases stay as they were. A duplicate ID on the server side, which the primary key probably rules out anyway, is still handled per server record. If it is absent on the terminal it gets NEW twice, and if present and changed it gets UPDATE twice, because the server walk adds to the lists once per record just as the old first and third passes did. An empty terminal array queues NEW for every server department. An empty server list queues one DELETE per distinct terminal ID. The method stays void and keeps its name and parameters. Callers that never pass duplicates or nulls see no difference except speed.

A test should pin down several things. It should check the row sequence for the {1,2,3} against {2,3,4} case, including NEW before DELETE before UPDATE. It should check that {4,4} against an empty server queues exactly one DELETE. It should check that a terminal list with a changed name under a duplicate ID compares only the first entry. It should check that a null entry anywhere in the terminal array leaves the sync queue untouched. It should also check that DELETE rows keep terminal order when several IDs are unknown, for example {7,5,6} against an empty server giving 7, 5, 6.

@@ -1,8 +1,9 @@
 /*
  * Keeps department data in step between terminals and the server's AccessManagerCore store. All
  * work goes through one DepartmentDAO, built from the shared NHibernate session factory and
- * disposed with the controller. CheckDepartment compares a terminal's list with the server's and
- * queues NEW, DELETE and UPDATE sync rows for that terminal. GetDepartment and
+ * disposed with the controller. CheckDepartment compares a terminal's list with the server's,
+ * works out every difference first and then queues NEW, DELETE and UPDATE sync rows for that
+ * terminal. GetDepartment and
  * GetDeletedDeparmentSync later drain those queues, removing each row as it is handed out and
  * cleaning a queue they find empty. DumpDepartment2SQLite renders the full server list as SQL text
  * for the terminal-side table, while the AddDepartment overloads and the two mapping helpers
@@ -46,94 +47,80 @@
 
 
         /// <summary>
-        /// Reconciles a terminal's department list against the server's in three passes, each
-        /// rescanning both lists, and queues one sync row per difference under pTerminalID.
+        /// Reconciles a terminal's department list against the server's and queues one sync row
+        /// per difference under pTerminalID. The terminal list is indexed by ID once, so each side
+        /// is scanned a single time, and the whole set of differences is worked out before the
+        /// first row is queued: a list that cannot be read queues nothing at all. Rows are then
+        /// queued all NEW first, then DELETE, then UPDATE, each kind in list order.
         /// Example: server IDs {1,2,3} and terminal IDs {2,3,4} queue 1 as NEW, queue 4 as DELETE,
-        /// and compare the names and descriptions of 2 and 3 for UPDATE.
+        /// and compare the names and descriptions of 2 and 3 for UPDATE. A terminal list holding
+        /// ID 4 twice still queues a single DELETE for 4.
         /// </summary>
         public void CheckDepartment(Department[] pDepartmentList, String pTerminalID)
         {
 
             try
             {
-                bool recFound;
-                int i;
-                // Fetched once and reused by all three passes, so every pass works from the same
-                // snapshot of server data.
+                // Fetched once, so every comparison works from the same snapshot of server data.
                 IList<AccessManagerCore.DepartmentMap> departmentList = m_dept.getDepartments();
-                AccessManagerCore.DepartmentMap deptMap;
+
+                // Terminal entries keyed by ID, first entry kept, so a duplicate ID in the
+                // terminal list is compared only once.
+                Dictionary<Int32, Department> terminalDepts = IndexTerminalDepartments(pDepartmentList);
+
+                Dictionary<Int32, bool> serverIDs = new Dictionary<Int32, bool>();
+                List<Int32> newIDs = new List<Int32>();
+                List<Int32> deleteIDs = new List<Int32>();
+                List<Int32> updateIDs = new List<Int32>();
+
                 foreach (AccessManagerCore.DepartmentMap rec in departmentList)
                 {
-                    deptMap = rec;
-                    recFound = false;
-
-                    for (i = 0; i < pDepartmentList.Length; i++)
-                    {
-                        if (deptMap.DepartmentID == pDepartmentList[i].departmentID)
-                        {
-                            recFound = true;
-                            break;
-                        }
-                    }
-
-                    if (!recFound)
-                    {  
-                        m_dept.AddDepartmentSync(deptMap.DepartmentID, "NEW", pTerminalID);
-                    }
-
-                }
-
-
-                for (i = 0; i < pDepartmentList.Length; i++)
-                {
-                    recFound = false;
-                    foreach (AccessManagerCore.DepartmentMap rec in departmentList)
-                    {
-                        deptMap = rec;
-                        if (deptMap.DepartmentID == pDepartmentList[i].departmentID)
-                        {
-                            recFound = true;
-                            break;
-                        }
-
-                    }
-
-                    if (!recFound)
-                    {
-
-                        m_dept.AddDepartmentSync(pDepartmentList[i].departmentID, "DELETE", pTerminalID);
-                    }
-                }
-
-
-                // For an ID on both sides, a changed name or description queues UPDATE; string !=
-                // compares values, so null against empty counts as a change. The break stops at
-                // the first matching terminal entry, so a duplicate ID in the terminal list is
-                // compared only once.
-                foreach (AccessManagerCore.DepartmentMap rec in departmentList)
-                {
-                    deptMap = rec;
-
-                    for (i = 0; i < pDepartmentList.Length; i++)
-                    {
-                        if (deptMap.DepartmentID == pDepartmentList[i].departmentID)
-                        {
-                            if ((deptMap.DepartmentName != pDepartmentList[i].departmentName) ||
-                                (deptMap.DepartmentDesc != pDepartmentList[i].departmentDescription))
-                            {
-
-                                m_dept.AddDepartmentSync(deptMap.DepartmentID, "UPDATE", pTerminalID);
-                            }
-                            break;
-                        }
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failures, including a null pDepartmentList, are only logged at Info level. Rows
-                // queued before the failure stay queued, and the caller gets no signal.
+                    serverIDs[rec.DepartmentID] = true;
+
+                    Department terminalDept;
+                    if (!terminalDepts.TryGetValue(rec.DepartmentID, out terminalDept))
+                    {
+                        newIDs.Add(rec.DepartmentID);
+                    }
+                    else if (IsDepartmentChanged(rec, terminalDept))
+                    {
+                        updateIDs.Add(rec.DepartmentID);
+                    }
+                }
+
+                // Walks the terminal list itself so DELETE rows keep the terminal's order. Remove
+                // succeeds only the first time a terminal-only ID is met, so a repeated ID is
+                // queued for DELETE once.
+                for (int i = 0; i < pDepartmentList.Length; i++)
+                {
+                    Int32 id = pDepartmentList[i].departmentID;
+                    if (!serverIDs.ContainsKey(id) && terminalDepts.Remove(id))
+                    {
+                        deleteIDs.Add(id);
+                    }
+                }
+
+                // Every difference is known at this point; only now is anything queued.
+                foreach (Int32 id in newIDs)
+                {
+                    m_dept.AddDepartmentSync(id, "NEW", pTerminalID);
+                }
+
+                foreach (Int32 id in deleteIDs)
+                {
+                    m_dept.AddDepartmentSync(id, "DELETE", pTerminalID);
+                }
+
+                foreach (Int32 id in updateIDs)
+                {
+                    m_dept.AddDepartmentSync(id, "UPDATE", pTerminalID);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures are only logged at Info level and the caller gets no signal. A null
+                // pDepartmentList or a null entry in it fails before any row is queued; a failure
+                // while queueing leaves the rows queued so far in place.
                 Log.Info("CheckDepartment exception: " + ex.Message);
             }
         }
@@ -310,6 +297,16 @@
             // becomes O''Neil; null stays null.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// True when the terminal's copy of a department differs from the server's in name or
+        /// description. String != compares values, so null against empty counts as a change.
+        /// </summary>
+        private static bool IsDepartmentChanged(AccessManagerCore.DepartmentMap deptMap, Department dept)
+        {
+            return (deptMap.DepartmentName != dept.departmentName) ||
+                   (deptMap.DepartmentDesc != dept.departmentDescription);
+        }
         
         /// <summary>
         /// Adds a department only when its ID is new, and an existing ID is skipped silently. A
@@ -355,7 +352,8 @@
         
         /// <summary>
         /// AssignDepartment and AssignDepartmentMap copy ID, name and description field by field in
-        /// opposite directions, so a field added to one shape must be added to both.
+        /// opposite directions, so a field added to one shape must be added to both, and to
+        /// IsDepartmentChanged if a change to it should queue an UPDATE.
         /// </summary>
         private Department AssignDepartment(AccessManagerCore.DepartmentMap deptMap)
         {
@@ -377,5 +375,22 @@
             deptMap.DepartmentDesc = dpt.departmentDescription;
             return deptMap;
         }
+
+        /// <summary>
+        /// Indexes a terminal's department list by ID for CheckDepartment, keeping the first entry
+        /// for each ID. A null list or entry throws here, before CheckDepartment queues anything.
+        /// </summary>
+        private static Dictionary<Int32, Department> IndexTerminalDepartments(Department[] pDepartmentList)
+        {
+            Dictionary<Int32, Department> index = new Dictionary<Int32, Department>(pDepartmentList.Length);
+            foreach (Department dept in pDepartmentList)
+            {
+                if (!index.ContainsKey(dept.departmentID))
+                {
+                    index.Add(dept.departmentID, dept);
+                }
+            }
+            return index;
+        }
 	}
 }
